The skin can only report where a posed mesh ends up by filling a whole buffer of drawing vertices, normals and texture coordinates included. Code that just needs to know how much space an animated model takes up, for culling or a coarse hit test, has to supply that buffer and scan it, or settle for a box that ignores the pose. Let callers ask the skin directly for the axis-aligned box around the mesh for a given pose, scale and set of morph weights. It must agree exactly with the skinned vertices, and existing skinning results and errors must not change.

The skinning pass does three jobs in one method. It validates the pose and the destination, picks either the rest positions or a morphed copy of them, and then walks the vertices, blending each one through its bones and writing a complete Vertex3D. The blended position exists only as the locals x, y and z inside that loop, so nothing else can reach it.

That matters as soon as someone wants the size of the animated mesh instead of its triangles. The only route today is to hand over a Span<Vertex3D> with room for every vertex, let the pass work out normals and copy texture coordinates, and then read the positions back. A box taken from the rest mesh is cheaper, but it is wrong once a limb swings or the pose carries the whole body somewhere else.

What I want is a method on the skin that takes the same pose, scale and morph weights as the skinning pass and gives back two corners. I call it SkinnedExtent. It needs no destination, because it folds each position into a running minimum and maximum and then forgets it. The only memory it can touch is the morph scratch, which is allocated once at vertex-count size and reused already.

The tempting shortcut is to keep a box per bone and transform those boxes by the pose. That would be cheaper per query, but it yields a looser box, and it has to argue about blended vertices whose position lies between two bones' transforms. It also brings new data to build beside the skin. An exact answer from the existing vertex arithmetic is simpler to trust, and a looser and faster variant can still come later if the cost proves to matter.

Exactness decides the structure. The position arithmetic here is deliberate: it runs through X87Single, drops to float at px, py and pz, and sums the terms in a particular order, with the z product first. A second copy of that in the extent method could drift by a rounding step after some innocent tidy-up. So I move the blend into one private helper, PosedPosition, and have both the skinning pass and the extent call it.

The helper takes the vertex index, its rest or morphed position, the pose's rotations and positions, and the scale. I keep every expression and its order as it stands, including the rule that the last slot takes one minus the weights already used. The scale also goes inside, as x.F * scale and its siblings, since that is exactly what the skinning pass writes. Both callers therefore receive the finished float values and neither has a chance to scale differently.

A worked case helps. Take a vertex at (1, 0, 0) with a single bone bound at the origin, a pose that turns that bone a quarter turn so that M12 is -1 and M21 is 1 with M11 and M22 zero and M33 one, a bone position of (0, 0, 2), and scale 0.5. The present loop gives px 0, py 1 and pz 0, adds the translation to reach (0, 1, 2), and writes (0, 0.5, 1). The helper produces the same triple. If a second vertex rests at the origin it lands on (0, 0, 1), so the new box runs from (0, 0, 1) to (0, 0.5, 1), whereas the rest mesh spans x from 0 to 1 and has no height at all.

Blending deserves its own example. Suppose a vertex at (1, 0, 0) has two slots, the first with weight byte 128, and both bones are bound at the origin and unrotated, posed at x of 0 and 2. The first weight is about 0.502 and the last slot takes about 0.498, so x comes to roughly 0.502 * 1 + 0.498 * 3, or about 1.996 at scale 1. The skinning pass writes that today and keeps writing it, and the extent sees the very same number as its x for that vertex.

Morph targets have to take part too, because an opened mouth or a flexed hand can push the surface outward. The present block copies the rest positions into the scratch, applies the weights, and uses the scratch only when Apply returns true. I lift this into MorphedPositions with the same three outcomes: no morph or no weights means the rest positions, a false result means the rest positions, and a true result means the scratch. Since the scratch is refilled on each call that applies a morph, an extent query followed by a skinning pass does not pile one morph on top of the other.

Sharing the scratch does carry one consequence worth writing down. Two threads asking the same skin for morphed results at once would overwrite each other's positions. That hazard already exists between two skinning calls, but a query about size looks harmless enough that someone might run it from a culling job. I extend the comment on the field to say that every pass shares it and that the skin serves one caller at a time.

Validation has to match as well. The pose check guards against bone indices running past a pose with too few bones, and the extent indexes the same spans, so it needs the same guard. I put it in RequirePose with its message untouched and its parameter still named pose, which keeps the reported parameter name the same for a null pose and for a short one. In the skinning pass the pose is still checked before the destination length, so a call that is wrong on both counts fails the way it does now. The destination check stays where it is, because only that pass has a destination.

An empty mesh has no box. Returning corners of positive and negative infinity would leak the fold's starting values to a caller who may then subtract them. Instead the method returns false with both corners zero when there are no vertices, and true otherwise. A negative scale needs no special care, because the minimum and maximum are taken after scaling, so the corners come out in order. If a pose contains a NaN, MathF.Min and MathF.Max carry it into the corner, which I prefer to a plausible box that quietly ignores a broken vertex.

Existing callers should notice nothing. The model animator skins at a scale of 1 with no morph weights, and the view model renderer passes its own scale and morph weights; both signatures stay, and so do the values they receive. The normal still turns with the first bone and ignores the scale, and the texture coordinates still go straight through. The one cost is a method call per vertex where the loop used to be inline, which I expect to be small beside the matrix work, though I have not measured it.

A test should tie the two passes together instead of checking boxes by hand alone. For a small skin with one-slot and two-slot vertices, it should skin into a buffer, take the least and greatest coordinates, and require exact equality with the extent, at a scale other than 1 and again at a negative one. It should repeat that with morph weights that apply, and check that calling the extent first leaves the following skinning output unchanged. Beyond that it should pin the false result for a skin with no vertices, and the argument exceptions for a null pose and for a pose with too few bones.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// An organic model's weighted mesh: each vertex moved by up to four bone influences
-/// against the bind pose, with optional morph targets blended in first.
+/// against the bind pose, with optional morph targets blended in first. It writes the posed
+/// mesh for drawing, or measures the box around it without a vertex buffer.
 /// </summary>
 public sealed partial class Igi2BoneSkin
 {
@@ -41,7 +42,8 @@
     private readonly byte[] _lastSlot;
     // The morph targets, null when the model carries none.
     private MefMorph? _morph;
-    // Scratch the size of the vertex count for the morphed positions.
+    // Scratch the size of the vertex count for the morphed positions. Skinning and measuring
+    // share it, so a skin serves one caller at a time.
     private Vector3f[]? _morphed;
 
     private Igi2BoneSkin(Vector3f[] bind, Vector3f[] positions, MefVertex[] vertices,
@@ -117,57 +119,16 @@
     /// </summary>
     public int Skin(BonePose pose, float scale, Span<Vertex3D> destination, ReadOnlySpan<float> morphWeights)
     {
-        ArgumentNullException.ThrowIfNull(pose);
-        // Bone indices in the skin reach at most _bind.Length - 1, so a shorter pose would index
-        // out of range.
-        if (pose.BoneCount < _bind.Length) throw new ArgumentException(
-            $"The skin covers {_bind.Length} bones but the pose has {pose.BoneCount}.", nameof(pose));
+        RequirePose(pose);
         int count = _positions.Length;
         if (destination.Length < count) throw new ArgumentException(
             $"The skin needs {count} vertices but {destination.Length} were given.", nameof(destination));
-        System.ReadOnlySpan<Vector3f> positions = _positions;
-        MefMorph? morph = _morph;
-        if (morph != null && morphWeights.Length > 0)
-        {
-            // The scratch buffer is allocated once and reused; it is refilled from the rest
-            // positions every call, so morphs never accumulate across calls.
-            _morphed ??= new Vector3f[count];
-            _positions.CopyTo(_morphed, 0);
-            // When Apply returns false, the rest positions are used unchanged.
-            if (morph.Apply(morphWeights, _morphed)) positions = _morphed;
-        }
+        ReadOnlySpan<Vector3f> positions = MorphedPositions(morphWeights);
         ReadOnlySpan<Matrix3f> r = pose.Rotations;
         ReadOnlySpan<Vector3f> t = pose.Positions;
         for (int vertex = 0; vertex < count; vertex++)
         {
-            Vector3f own = positions[vertex];
-            int last = _lastSlot[vertex];
-            X87Single x = (X87Single)0f, y = (X87Single)0f, z = (X87Single)0f, weighted = (X87Single)0f;
-            for (int slot = 0; slot <= last; slot++)
-            {
-                int bone = (int)_bones[vertex] >>> (8 * slot) & 0xFF;
-                // For example, the weight bytes 128 and 64 give about 0.502 and 0.251, and the
-                // last slot takes the remaining 0.247, so the weights always sum to 1 without any
-                // rounding drift.
-                X87Single w = slot != last ? (X87Single)(float)(_weights[vertex] >> (8 * slot) & 0xFF) * (X87Single)InverseByte
-                    : (X87Single)1f - weighted;                          // the last slot takes the rest
-                Vector3f inverse = _bind[bone];
-                X87Single dx = (X87Single)own.X - (X87Single)inverse.X, dy = (X87Single)own.Y - (X87Single)inverse.Y,
-                    dz = (X87Single)own.Z - (X87Single)inverse.Z;
-                Matrix3f zt = r[bone];
-                Vector3f xt = t[bone];
-                // The pose's transform of (vertex - bind), then the translation.
-                float px = (dz * (X87Single)zt.M13 + dy * (X87Single)zt.M12
-                    + dx * (X87Single)zt.M11).F;
-                float py = (dz * (X87Single)zt.M23 + dy * (X87Single)zt.M22
-                    + dx * (X87Single)zt.M21).F;
-                float pz = (dz * (X87Single)zt.M33 + dy * (X87Single)zt.M32
-                    + dx * (X87Single)zt.M31).F;
-                x += ((X87Single)px + (X87Single)xt.X) * w;
-                y += ((X87Single)py + (X87Single)xt.Y) * w;
-                z += ((X87Single)pz + (X87Single)xt.Z) * w;
-                weighted += w;
-            }
+            Vector3f position = PosedPosition(vertex, positions[vertex], r, t, scale);
             // The normal turns with the vertex's first bone.
             MefVertex source = _vertices[vertex];
             // Slot 0 sits in the low byte, so this is the first influence; the normal is not
@@ -182,12 +143,97 @@
                 + (X87Single)rotation.M32 * (X87Single)normal.Y).F;
             // The scale applies only to positions, not to normals.
             destination[vertex] = new Vertex3D(
-                new Vector3f(x.F * scale, y.F * scale, z.F * scale),
+                position,
                 new Vector3f(nx, ny, nz),
                 source.DiffuseU, source.DiffuseV, 0f, 0f, default, default);
         }
         return count;
     }
 
+    /// <summary>
+    /// The axis-aligned box around the posed mesh, exactly enclosing the positions a skinned pass
+    /// writes for the same pose, scale and morph weights; returns false, with both corners zero,
+    /// when the skin has no vertices.
+    /// </summary>
+    public bool SkinnedExtent(BonePose pose, float scale, ReadOnlySpan<float> morphWeights,
+        out Vector3f minimum, out Vector3f maximum)
+    {
+        RequirePose(pose);
+        minimum = default;
+        maximum = default;
+        if (_positions.Length == 0) return false;
+        ReadOnlySpan<Vector3f> positions = MorphedPositions(morphWeights);
+        ReadOnlySpan<Matrix3f> r = pose.Rotations;
+        ReadOnlySpan<Vector3f> t = pose.Positions;
+        float minX = float.PositiveInfinity, minY = minX, minZ = minX;
+        float maxX = float.NegativeInfinity, maxY = maxX, maxZ = maxX;
+        for (int vertex = 0; vertex < positions.Length; vertex++)
+        {
+            // Measured after scaling, so a negative scale still gives ordered corners.
+            Vector3f position = PosedPosition(vertex, positions[vertex], r, t, scale);
+            minX = MathF.Min(minX, position.X); maxX = MathF.Max(maxX, position.X);
+            minY = MathF.Min(minY, position.Y); maxY = MathF.Max(maxY, position.Y);
+            minZ = MathF.Min(minZ, position.Z); maxZ = MathF.Max(maxZ, position.Z);
+        }
+        minimum = new Vector3f(minX, minY, minZ);
+        maximum = new Vector3f(maxX, maxY, maxZ);
+        return true;
+    }
+
+    private void RequirePose(BonePose pose)
+    {
+        ArgumentNullException.ThrowIfNull(pose);
+        // Bone indices in the skin reach at most _bind.Length - 1, so a shorter pose would index
+        // out of range.
+        if (pose.BoneCount < _bind.Length) throw new ArgumentException(
+            $"The skin covers {_bind.Length} bones but the pose has {pose.BoneCount}.", nameof(pose));
+    }
+
+    /// <summary>The rest positions, with the morph targets blended in when there are any to apply.</summary>
+    private ReadOnlySpan<Vector3f> MorphedPositions(ReadOnlySpan<float> morphWeights)
+    {
+        if (_morph is not { } morph || morphWeights.Length == 0) return _positions;
+        // The scratch buffer is allocated once and reused; it is refilled from the rest
+        // positions every call, so morphs never accumulate across calls.
+        _morphed ??= new Vector3f[_positions.Length];
+        _positions.CopyTo(_morphed, 0);
+        // When Apply returns false, the rest positions are used unchanged.
+        return morph.Apply(morphWeights, _morphed) ? _morphed : _positions;
+    }
+
+    /// <summary>One vertex's position moved by its weighted influences, then scaled.</summary>
+    private Vector3f PosedPosition(int vertex, Vector3f own, ReadOnlySpan<Matrix3f> r,
+        ReadOnlySpan<Vector3f> t, float scale)
+    {
+        int last = _lastSlot[vertex];
+        X87Single x = (X87Single)0f, y = (X87Single)0f, z = (X87Single)0f, weighted = (X87Single)0f;
+        for (int slot = 0; slot <= last; slot++)
+        {
+            int bone = (int)_bones[vertex] >>> (8 * slot) & 0xFF;
+            // For example, the weight bytes 128 and 64 give about 0.502 and 0.251, and the
+            // last slot takes the remaining 0.247, so the weights always sum to 1 without any
+            // rounding drift.
+            X87Single w = slot != last ? (X87Single)(float)(_weights[vertex] >> (8 * slot) & 0xFF) * (X87Single)InverseByte
+                : (X87Single)1f - weighted;                          // the last slot takes the rest
+            Vector3f inverse = _bind[bone];
+            X87Single dx = (X87Single)own.X - (X87Single)inverse.X, dy = (X87Single)own.Y - (X87Single)inverse.Y,
+                dz = (X87Single)own.Z - (X87Single)inverse.Z;
+            Matrix3f zt = r[bone];
+            Vector3f xt = t[bone];
+            // The pose's transform of (vertex - bind), then the translation.
+            float px = (dz * (X87Single)zt.M13 + dy * (X87Single)zt.M12
+                + dx * (X87Single)zt.M11).F;
+            float py = (dz * (X87Single)zt.M23 + dy * (X87Single)zt.M22
+                + dx * (X87Single)zt.M21).F;
+            float pz = (dz * (X87Single)zt.M33 + dy * (X87Single)zt.M32
+                + dx * (X87Single)zt.M31).F;
+            x += ((X87Single)px + (X87Single)xt.X) * w;
+            y += ((X87Single)py + (X87Single)xt.Y) * w;
+            z += ((X87Single)pz + (X87Single)xt.Z) * w;
+            weighted += w;
+        }
+        return new Vector3f(x.F * scale, y.F * scale, z.F * scale);
+    }
+
     private static uint WeightByte(float weight) => (byte)X87Single.ToInt32((X87Single)weight * (X87Single)255.0);
 }
